Save points react every time the bike body passes through them. When a rider rolls back over an earlier save point, perhaps after a failed jump, `GameController.savepoint` jumps back to that earlier spot. The save sound plays again, and another effect spawns even though the save point's animation already shows it as saved.

Level designers need a per-save-point option so that only the first entry counts. Later entries should leave the recorded checkpoint alone and stay silent. It should be off by default so existing levels behave as they do now. It must work the same way for 3D and 2D bikes.

Today the component has two trigger handlers, `OnTriggerEnter` for 3D colliders and `OnTriggerEnter2D` for 2D ones. Their bodies are copies of each other. The only difference is the collider name that counts as the bike body: "body trigger" in 3D and "BikeCollisionBody" in 2D. In each one, a save point first checks for the special "HELP" object. Outside multiplayer, it then sets `GameController.savepoint = transform.position`, plays `SoundHandler.instance.SavePoint`, sets the animator's "save" bool if it is not yet set, and instantiates `GameManager.instance.SavePointEffect` above and ahead of the animated object.

Nothing in that path remembers that the save point has already fired. The existing comment says so plainly: the effect spawns on every entry, even after the save flag is set. The checkpoint assignment is unconditional too. The animator's "save" bool looks like a "used" marker, but it only gates `SetBool` and nothing else. It also cannot serve as the marker, because `Anim` may be null; a test sets it to null on the "SavePoint" object.

Here is a concrete case. Save point A sits at (10, 0, 0) and save point B at (50, 0, 0). The bike passes A, then B, then rolls back through A. Under the current lines `GameController.savepoint` ends at (10, 0, 0). The save sound plays three times and three effects are instantiated. With the new option switched on for A, the same run leaves `GameController.savepoint` at (50, 0, 0). Only two sounds play and two effects spawn, because the second entry into A returns before touching anything. With the option off, the run gives exactly what it gives today.

I want a public bool, `SaveOnce`, that a designer ticks in the inspector. It sits next to `Type` and `Anim` and follows their capitalised naming. Its default is false, so every existing save point, including the ones the host sets up through `Trigger(...)`, keeps today's behaviour. A private `saved` field records whether this save point has already recorded a checkpoint. The state has to live on the component, not the animator, so it works when `Anim` is null.

The new check belongs inside the `!Menu_BikeMaster.IsMultiPlayer` branch, right before the checkpoint assignment. There it sits after the HELP handling, so a HELP object still shows the help page and deactivates itself exactly as before. A HELP object never reaches the new code anyway. Because the check sits inside the single-player branch, a multiplayer entry never marks the save point as used. That fits the existing rule that multiplayer save points record nothing. When the option is on and `saved` is already true, the handler returns early. The checkpoint, sound, animator and effect are all skipped together, since re-recording the same position while replaying the effects would defeat the purpose.

The awkward part is the duplication. Adding this check means writing it twice, once per handler, and keeping the two in step forever. The copies have already drifted slightly: the 2D handler has an extra blank line and different indentation under the SoundManager call. I would rather collapse both handlers into one routine that takes the other collider's GameObject and the name the bike body is expected to have. `OnTriggerEnter` then passes `col.gameObject` with "body trigger", and `OnTriggerEnter2D` passes `col.gameObject` with "BikeCollisionBody". The Unity message names and signatures stay, so the engine still calls both. The new option then lives in exactly one place, and the 3D and 2D paths cannot disagree about it.

I also considered keeping the two handlers and moving only the save-point block into a helper. That still leaves the Bomb and star logic duplicated for the next change to trip over. The whole body really is shared, so sharing it all is the smaller and clearer move. A variant that took a `Component` or a `Collider`/`Collider2D` pair would need type checks for no gain. Everything the logic reads is the other object's name and transform, and a GameObject carries both.

In the shared routine, behaviour must stay identical for everything except the new option. The debug line still prints " hit with " plus the transform name. `other.transform.name` is the same string the old `col.transform.name` produced, because a collider's transform and its GameObject share a name. The Bomb branch still checks `gameObject.tag == "Bomb"` first and plays clip 7 on source 0 for either wheel. It still falls through to nothing else, so a Bomb object never acts as a save point or star. The star branch still destroys `transform.parent.gameObject` and increments `GameController.starsCollected`. The order of the save-point steps is unchanged.

Two comments need mending. The header says the 3D and 2D handlers have the same logic and differ only in the body collider name. That remains true, but it should now say they share one routine and mention that a save point with `SaveOnce` reacts only on its first entry. The comment about the effect spawning "on every entry, even after the save flag is already set" becomes false when `SaveOnce` is on. I will qualify it so it says this happens on every entry that gets that far.

There are edge cases. The `saved` flag lives for as long as the component does. If a level restarts by reloading the scene, the save point is fresh again, which is right. If the game respawns the bike without reloading, a spent save point stays spent. That is harmless, because the checkpoint is still wherever the latest save point put it. Toggling `SaveOnce` on at runtime after the point has already fired once also works: `saved` was set by that first entry, so the next entry is ignored. Stars are unaffected by the option. They already remove their parent on first contact.

A test should build a save point with `SaveOnce` set and `Anim` left null, as in the existing test setup. It should enter it, enter a second save point elsewhere, then enter the first again. It should assert that `GameController.savepoint` still equals the second one's position. A companion case with `SaveOnce` false should assert that the position moves back, pinning the default. A third case should check that a multiplayer entry followed by a single-player entry still records the checkpoint. That shows multiplayer does not consume the one allowed activation. Running each case through both the 3D and 2D entry points would confirm the shared routine receives the right body name from each.

@@ -1,9 +1,9 @@
 /*
- * Reacts when the bike touches a course object, using 3D and 2D handlers with the same logic that
- * differ only in the name of the bike body collider. On a Bomb-tagged object, a wheel collider
+ * Reacts when the bike touches a course object. The 3D and 2D trigger handlers share one routine
+ * and differ only in the name of the bike body collider. On a Bomb-tagged object, a wheel collider
  * plays a sound. Otherwise, when the bike body enters, a save point records
  * GameController.savepoint and plays its effects, and a star removes its parent object and adds
- * one to starsCollected.
+ * one to starsCollected. A save point with SaveOnce set does this only on its first entry.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	public triggerType Type;
 	public enum triggerType { isSavePoint, isStar }
 	public Animator Anim;
+	// When set, a save point reacts only to the first bike entry; later entries neither move
+	// GameController.savepoint back here nor replay its sound and effect.
+	public bool SaveOnce;
+	private bool saved;
 	void Start()
 	{
 
@@ -20,16 +24,21 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		Debug.Log(" hit with " + col.transform.name);
+		HandleBikeContact(col.gameObject, "body trigger");
+	}
+
+	void HandleBikeContact(GameObject other, string bodyName)
+	{
+		Debug.Log(" hit with " + other.transform.name);
 		if (gameObject.tag == "Bomb")
 		{
-			if (col.gameObject.name == "coll_front_wheel" || col.gameObject.name == "coll_rear_wheel")
+			if (other.name == "coll_front_wheel" || other.name == "coll_rear_wheel")
 			{
 				if (SoundManager.obj)
-				SoundManager.obj.PlaySource2Clip(7, 0);
+					SoundManager.obj.PlaySource2Clip(7, 0);
 			}
 		}
-		else if (col.gameObject.name == "body trigger")
+		else if (other.name == bodyName)
 		{
 			Debug.Log("bike collision...");
 			if (Type == triggerType.isSavePoint)
@@ -45,6 +54,12 @@
 				// In multiplayer, save points record nothing and play no effects.
 				if (!Menu_BikeMaster.IsMultiPlayer)
 				{
+					// A SaveOnce save point ignores every entry after the first one it recorded.
+					if (SaveOnce && saved)
+					{
+						return;
+					}
+					saved = true;
 					GameController.savepoint = transform.position;
 					if (SoundHandler.instance)
 					{
@@ -57,7 +72,8 @@
 							Anim.SetBool("save", true);
 						}
 						// The effect spawns 1 unit up and 3 units along z from the animated
-						// object, on every entry, even after the save flag is already set.
+						// object, on every entry that gets this far, even after the save flag
+						// is already set.
 						Instantiate(GameManager.instance.SavePointEffect, Anim.gameObject.transform.position + new Vector3(0, 1, 3), Quaternion.identity);
 					}
 				}
@@ -71,50 +87,7 @@
 	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		Debug.Log(" hit with " + col.transform.name);
-		if (gameObject.tag == "Bomb")
-		{
-			if (col.gameObject.name == "coll_front_wheel" || col.gameObject.name == "coll_rear_wheel")
-			{
-				if (SoundManager.obj)
-					SoundManager.obj.PlaySource2Clip(7, 0);
-
-			}
-		}
-		else if (col.gameObject.name == "BikeCollisionBody")
-		{
-			Debug.Log("bike collision...");
-			if (Type == triggerType.isSavePoint)
-			{
-				if (this.gameObject.name == "HELP")
-				{
-					GameManager.instance.ShowHelpPage();
-					this.gameObject.SetActive(false);
-					return;
-				}
-				if (!Menu_BikeMaster.IsMultiPlayer)
-				{
-					GameController.savepoint = transform.position;
-					if (SoundHandler.instance)
-					{
-						SoundHandler.instance.PlayClip(SoundHandler.instance.SavePoint);
-					}
-					if (Anim != null)
-					{
-						if (!Anim.GetBool("save"))
-						{
-							Anim.SetBool("save", true);
-						}
-						Instantiate(GameManager.instance.SavePointEffect, Anim.gameObject.transform.position + new Vector3(0, 1, 3), Quaternion.identity);
-					}
-				}
-			}
-			else if (Type == triggerType.isStar)
-			{
-				Destroy(transform.parent.gameObject);
-				GameController.starsCollected++;
-			}
-		}
+		HandleBikeContact(col.gameObject, "BikeCollisionBody");
 	}
 
 }
